Every frame of a run has to be typed out as its own character, so holding the fire button for two seconds means typing twenty X's. Long holds and pauses are tedious to write and easy to miscount. The runner also quietly treats any character other than X or M as an idle frame, so a typo such as a lowercase x holds nothing and still produces output that looks normal. A count should be allowed after a frame character, so that X3.10 means three frames of fire followed by ten idle frames. Any character other than X, M or . should be rejected with a clear error and the usage text, before the scene is built.

Today `Main` takes `args[1]` as it stands, or an empty string when it is missing. It builds the `Host` and then loops over the string one character at a time, passing each character to `Frame`. `Frame` holds the fire button only for 'X' and the mouse button only for 'M'. Every other character is a frame in which nothing is held. The usage text lists only X, M and '.', so the program accepts far more input than it documents, and it has no shorthand for repeating a frame.

With the current lines, "X3.2" runs four frames: fire held in frame 1, then '3', '.' and '2' as three idle frames. The button is released in frame 2. A user who meant "three frames of fire, then two idle" gets a different run, and nothing warns them. With the new lines, "X3.2" becomes "XXX..", which is five frames: fire held in frames 1 to 3, then released in frame 4. An input of "x" currently runs one idle frame. It will now print `error: 'x' at position 1 is not X, M or .` followed by the usage, and exit with 2.

I want the expansion to happen once, before anything else in `Main` uses the string. The per-frame loop, the frame numbering in the "frame N" header, and the `frames.Contains('M')` check that sets `Input.mousePresent` can then all work on the spelled-out string without change. The header counts real frames of 0.1 s, so "X3.2" prints headers for frames 1 to 5. That is what the header should mean.

The parsing goes into a small static method that returns the expanded string, or null with the reason in an out parameter. I considered teaching `Frame` to understand counts, but `Frame` works on one frame at a time and the tests drive it directly with single characters. Putting counts there would mix a command-line shorthand into the per-frame host logic. An exception would also work for bad input, but `Main` already reports a bad command line by printing to standard error and returning 2. A null result with a message keeps that style and avoids a try/catch around the whole run.

The usage output currently lives inline in the weapon check. I am moving it into a helper that optionally prints an `error:` line first, then the same three usage lines, and returns 2. The weapon check calls it with no problem, so its exit code stays exactly as it is now, and its output changes only by the added usage line. The frames check calls it with the parse error. I add one more usage line explaining that a count after a character repeats that character, using X3.10 as the example.

The grammar is deliberately small. A frame character is one of X, M or '.', optionally followed by a run of ASCII digits. I check for digits with an explicit '0' to '9' range rather than `char.IsDigit`, because the latter accepts other Unicode decimal digits that `int.TryParse` would then handle differently. A digit that appears where a frame character is expected can only happen at the very start of the string, because digit runs are consumed greedily. It is reported as a count that follows no frame, with its one-based position.

Rejecting characters other than X, M and '.' does change behaviour. Until now any such character was an idle frame. I think that is right: the usage text never promised those characters, digits now carry meaning, and a silent idle frame is exactly what hides a typo. I leave a short comment at the check explaining why it exists, since `Frame` itself still tolerates anything.

For the count, I parse the whole digit run with `int.TryParse`. That gives a leading zero its ordinary meaning, so "X03" is three frames, and a run too long for an int fails to parse rather than wrapping around. A count of zero is rejected too. "X0" most likely means the user forgot something, and a frame character that produces no frames would make position-based messages confusing. The error names the digits, their one-based position and the accepted range of 1 to `int.MaxValue`. A count near that upper limit would still try to build an enormous string. I am leaving that alone, because a real run of that length would be unusable anyway and any cap I picked would be arbitrary.

Expansion uses `StringBuilder.Append(char, int)`, which needs a `using System.Text` at the top of the file. Nothing else in the file needs new imports.

Order matters in `Main`. The frames argument is now checked after the weapon check and before `new Host(args[0])`. A malformed argument therefore never clears the player loop or builds the scene, and its error appears before any frame output, just as a bad weapon's usage does today. An empty or missing frames argument expands to an empty string and runs no frames, as it does now.

Callers that build a `Host` and call `Frame` themselves, as the tests do, are unaffected. `Frame`, its doc comment, the constructor and the public fields all stay as they are. Only the command-line path gains the shorthand and the stricter check. `Describe` and the per-frame diff printing also keep their output, since they only see the frames that are actually run.

Tests of this path should pin down a few cases. "X3.2" must run five frames, with the button pressed in frame 1 and released in frame 4. "M2" must set `mousePresent` and hold the mouse for two frames. A bare "X" must still mean one frame. "3X" must fail with a message naming position 1. "X0" and a count of eleven or more nines must fail with the range message. "x" and "X-" must each fail naming the bad character. Every failure must exit with 2 and print the usage after the error line.

One smaller point: the error messages quote the offending character as it stands. A space or other blank character will appear between quotes, so the user can still see what was wrong at the reported position.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -80,16 +81,30 @@
     PlayerLoop.Frame(0.1f);
   }
 
+  /// <summary>
+  /// Prints the usage, after the problem when there is one, and gives the exit code for a bad
+  /// command line.
+  /// </summary>
+  private static int Usage(string problem)
+  {
+    if (problem != null)
+      Console.Error.WriteLine("error: " + problem);
+    Console.Error.WriteLine("usage: dotnet run --project example -- WEAPON FRAMES");
+    Console.Error.WriteLine("  WEAPON: " + string.Join(", ", Host.weapons));
+    Console.Error.WriteLine("  FRAMES: a character a frame of 0.1 s: X the fire button held, M the mouse button held, . nothing");
+    Console.Error.WriteLine("          a count after a character repeats it, so X3.10 holds the fire button 3 frames, then nothing 10");
+    return 2;
+  }
+
   public static int Main(string[] args)
   {
     if (args.Length == 0 || Array.IndexOf(Host.weapons, args[0]) < 0)
-    {
-      Console.Error.WriteLine("usage: dotnet run --project example -- WEAPON FRAMES");
-      Console.Error.WriteLine("  WEAPON: " + string.Join(", ", Host.weapons));
-      Console.Error.WriteLine("  FRAMES: a character a frame of 0.1 s: X the fire button held, M the mouse button held, . nothing");
-      return 2;
-    }
-    string frames = args.Length > 1 ? args[1] : "";
+      return Host.Usage(null);
+    // Checked before the Host is made, so a bad argument builds no scene.
+    string error;
+    string frames = Host.Expand(args.Length > 1 ? args[1] : "", out error);
+    if (frames == null)
+      return Host.Usage(error);
     Host host = new Host(args[0]);
     // Set after the constructor, whose Clear resets it, and before any frame.
     Input.mousePresent = frames.Contains('M');
@@ -137,4 +152,52 @@
     }
     return descriptions;
   }
+
+  /// <summary>
+  /// Spells out a FRAMES argument: each character is X, M or . and may be followed by a count of
+  /// frames, so X3.2 stands for XXX.. in full. Returns null, with the reason in error, for anything
+  /// else.
+  /// </summary>
+  private static string Expand(string frames, out string error)
+  {
+    StringBuilder expanded = new StringBuilder();
+    int index = 0;
+    while (index < frames.Length)
+    {
+      char input = frames[index];
+      if (Host.IsDigit(input))
+      {
+        error = "the count at position " + (index + 1) + " follows no frame";
+        return null;
+      }
+      if (input != 'X' && input != 'M' && input != '.')
+      {
+        // Frame would take such a character as holding nothing, which hides a typo such as x.
+        error = "'" + input + "' at position " + (index + 1) + " is not X, M or .";
+        return null;
+      }
+      int start = ++index;
+      while (index < frames.Length && Host.IsDigit(frames[index]))
+        ++index;
+      int count = 1;
+      if (index > start)
+      {
+        string digits = frames.Substring(start, index - start);
+        // A count too big for an int fails to parse rather than wrapping.
+        if (!int.TryParse(digits, out count) || count == 0)
+        {
+          error = "the count " + digits + " at position " + (start + 1) + " is not from 1 to " + int.MaxValue;
+          return null;
+        }
+      }
+      expanded.Append(input, count);
+    }
+    error = null;
+    return expanded.ToString();
+  }
+
+  private static bool IsDigit(char c)
+  {
+    return c >= '0' && c <= '9';
+  }
 }
